The call settings sheet cannot be opened for a group whose stored read interval is below 100 or whose stored wide track hold time is negative: constructing the control throws. The user then has no way to correct the value there. The sheet should open with the nearest permitted value. For an editable group it should also report unsaved changes, so that the correction can be applied.

The constructor sets the limits of each spinner and then assigns the group's value directly to `Value`. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` and `Maximum`, and the existing comments admit this for a `ReadInterval` below 100 and for a negative hold time. Both view controllers create the control with a plain `new`, so the exception probably reaches whatever asked for the sheet. The limits are meant to restrict what the user enters, but here they also block the one place where a bad stored value could be repaired.

I want to keep the limits and bring the loaded value into them. Lowering `Minimum` to fit the stored value would also avoid the exception, but it would let the user keep or enter intervals that the sheet is meant to refuse. A small helper that takes the spinner and the value can read the limits from the spinner itself, so 100 and 0 are not repeated. It serves both spinners, and it has to be called after the limits are set, which is already the order in the constructor.

Limiting alone would hide a mismatch. The constructor ends with `IsDirty = false`, so a sheet showing 100 for a group that holds 50 would claim to have nothing to save. Instead, the final assignment should compare each spinner's `Value` with what the group supplied. I cannot rely on the change handlers for this, because they also run for ordinary loading, and raising `Minimum` to 100 already moves the spinner to 100, so assigning 100 again raises no event. A read-only group is the exception: the control is disabled, so an unsaved change would be one that the user did not make and cannot act on. `IsDirty` therefore stays false there. The comment on `IsDirty` says the control only sets it to true after construction, which stops being true and needs rewording.

With a `ReadInterval` of 50, the present code throws at the `Value` assignment; afterwards the spinner holds 100 and an editable group's sheet starts dirty. With a hold time of minus 5 seconds, the present code throws as well; afterwards the spinner holds 0 and the sheet is dirty. A `ReadInterval` of 250 with a hold time of 90 seconds loads as 250 and 90 and starts clean, both before and after. Fractional hold times are compared as the same decimal that was assigned, so 1.5 seconds does not count as a mismatch.

Tests should pin down those cases, the boundary values 100 and 0 starting clean, and a read-only group with an interval of 50 opening clean. It still has to be checked whether any part of the program gives a negative hold time a special meaning, since applying the sheet would presumably replace it with zero.

@@ -48,10 +48,10 @@
             InitializeComponent();
 
             // The range is set before Value because Value throws when outside it; a group
-            // ReadInterval below 100 throws here.
+            // ReadInterval below 100 is shown as 100.
             _numericUpDown_readInterval.Maximum = int.MaxValue;
             _numericUpDown_readInterval.Minimum = 100;
-            _numericUpDown_readInterval.Value = group.ReadInterval;
+            _numericUpDown_readInterval.Value = LimitToRange(_numericUpDown_readInterval, group.ReadInterval);
 
             _checkBox_enabled.Checked = group.Enabled;
             // Set directly because CheckedChanged fires only when Checked actually changes, so an
@@ -59,11 +59,12 @@
             _panel_settings.Enabled = _checkBox_enabled.Checked;
             _checkBox_asyncRun.Checked = group.RunAsynchronously;
 	        _checkBox_writeDataToDB.Checked = group.WriteDataRequired;
-            // As with the read interval, the limits come before Value, so a negative group hold
-            // time throws on the Value line below.
+            // As with the read interval, the limits come before Value; a negative group hold
+            // time is shown as 0.
             _numericUpDown_WTHoldTime.Minimum = 0;
 	        _numericUpDown_WTHoldTime.Maximum = (decimal) TimeSpan.MaxValue.TotalSeconds;
-	        _numericUpDown_WTHoldTime.Value = (decimal) group.WideTrackProjectHolderTime.TotalSeconds;
+	        decimal holdTimeSeconds = (decimal) group.WideTrackProjectHolderTime.TotalSeconds;
+	        _numericUpDown_WTHoldTime.Value = LimitToRange(_numericUpDown_WTHoldTime, holdTimeSeconds);
 
             // A read-only group disables the whole control, so no value can be edited.
             Enabled = !group.IsReadOnly;
@@ -72,13 +73,26 @@
 	        // available.
 	        IsHelpAvailable = true;
 	        // Reset last: setting the values above raised the change handlers, which mark the
-	        // sheet dirty.
-	        IsDirty = false;
-	    }
-
-	    /// <summary>
-	    /// The public setter lets the host clear the flag; this control only sets it to true after
-	    /// construction.
+	        // sheet dirty. The sheet starts dirty only when a stored value had to be moved into
+	        // its limits, and never for a read-only group, where nothing can be edited.
+	        IsDirty = !group.IsReadOnly
+	            && (_numericUpDown_readInterval.Value != group.ReadInterval
+	                || _numericUpDown_WTHoldTime.Value != holdTimeSeconds);
+	    }
+
+	    /// <summary>
+	    /// Returns the value itself when the spinner accepts it, otherwise the nearest limit. The
+	    /// spinner's Minimum and Maximum must be set before the call.
+	    /// </summary>
+	    private static decimal LimitToRange(NumericUpDown spinner, decimal value)
+	    {
+	        return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+	    }
+
+	    /// <summary>
+	    /// The public setter lets the host clear the flag; after construction this control only
+	    /// sets it to true. It is already true after construction when an editable group held a
+	    /// value outside the spinner limits.
 	    /// </summary>
 	    public bool IsDirty { get; set; }
 
